The skill-charge overlay does not let go cleanly. It listens to the booster from construction, and only the booster's own deactivation ends that. An overlay closed because the level is ending therefore stays registered and tries to remove itself again when the booster is next deactivated. The skill button can still spend the booster while the overlay is leaving, and removal fails if the HUD is already gone. We want an overlay that reacts to the game only while it is on the menu stack, closes once however many reasons coincide, ignores taps after that, and survives a missing HUD.

The overlay has three reasons to close: the charge button, the booster reporting deactivation, and the level starting to end. All three end in Close, but each leaves the object in a different state. The constructor subscribes to OnSkillChargeBoosterDeactivated, and the only matching unsubscribe sits inside the handler for that same event. Every path that does not pass through that handler leaves the subscription alive.

The level-ending path shows this most clearly. OnLevelEnding goes straight to Close, which detaches the charge tap and calls MenuStack.Remove. OnRemovedFromStack then unhooks the level handler and restores the HUD, but it never touches the booster event. The booster is fetched as a global component, so it probably outlives the level and keeps the old overlay reachable.

Take one overlay closed by a level ending, followed by a second overlay in the next level. Under the present lines, when the booster deactivates there are two subscribers, so Close runs on both and Remove is called for a menu that left the stack a level ago. Under the new lines the first overlay unhooks as it closes, so the deactivation reaches one subscriber and Remove is called once, for the overlay that is actually there.

The charge button has a smaller version of the same fault. Its handler calls Deactivate, invokes the UI event and then calls Close. If the booster raises its event from inside Deactivate, which is probable but still has to be checked, the deactivation handler has already called Close by then. One tap then calls Remove twice. What the menu stack does with a second removal is its own affair, and I do not want this class to depend on it being harmless.

Construction is also the wrong moment to subscribe. IngameHUD pushes a new instance directly, but it also creates one as an element of some list, and I cannot assume that every such instance gets pushed. An instance that never joins the stack is subscribed today all the same, and a deactivation makes it run Close, which touches btnSkillCharge and asks for a removal that makes no sense. Tying the subscription to OnAddedToStack gives it the same lifetime as the level-ending hook.

That move has one cost: a deactivation between construction and joining the stack goes unheard. For an overlay built in the same expression that pushes it, the gap is negligible unless the stack defers the addition. Even then the present code gains little, because its handler would try to remove a menu that is not on the stack yet and could not prevent the later addition. I accept that trade.

For closing once, I use a single flag, isClosed. It is set at the start of Close, set again in OnRemovedFromStack in case something else takes the overlay off the stack, and cleared in OnAddedToStack. I considered a fuller set of states with a distinct open stage, but accepting taps only in that stage would swallow them if the stack reports the addition late, for example after a transition. Refusing work only after closing leaves the early period as it is today.

Unsubscribing more thoroughly without a flag is the other obvious route. It fixes the stale booster subscription, but not the charge handler, which calls Close explicitly after Deactivate whatever the subscriptions are. Nor does it cover the skill button. The flag answers all of these in one place, while the unhooking makes sure no dead overlay is kept alive. Both are needed.

The skill button deserves its own attention. Close detaches the charge tap so that it cannot fire while the menu is being taken off the stack, yet nothing does the same for BtnSkill_TouchTap. If removal takes any time, a tap can still reach skillChargeBooster.Use after the level has started ending. I keep the handler attached where it is rather than tying it to focus, because SkillChargeTutorial points its hand at btnSkill and another menu may hold focus at that moment.

Instead, the decision moves into CanUseSkill, which refuses first when the overlay is closed. The placement rule must come through with identical results. With no placement in progress the skill is usable. With a placement in progress and no tutorial, CanGenerateBoosters falls back to true and the tap is refused. With a placement in progress and a tutorial whose CanGenerateBoosters is false, the tap is allowed. For an open overlay, the old condition and the new method agree on all of these.

The charge handler now returns early when the overlay is closed, which replaces the explicit detach in Close. Should a back key press arrive through the same button, it meets the same check. I keep the order of Deactivate, the UI event and Close, because listeners to UI_OnSkillChargeDeactivated may depend on it. The comment there does need mending: it says the overlay removes itself after the UI event, which does not hold when the booster reports from inside Deactivate.

Removal has one more weak point. OnRemovedFromStack already allows for GameLogic being null, which suggests that it can run during teardown, but it then looks up the HUD with an as cast and dereferences the result unconditionally. With GameLogic null and no IngameHUD on the stack, the present lines throw at MouseChildren. The new lines skip the restoration, since there is nothing left to restore. With the HUD present, the same three calls run in the same order.

Within Close the order matters. The flag goes up first, then the events are unhooked, and only then is Remove called, so anything triggered by the removal finds the overlay already closed. OnRemovedFromStack unhooks a second time, which is safe because removing a handler that is not attached does nothing. An instance that is added again starts fresh, since the flag is cleared and both events are hooked at that point.

Tests should pin the outcomes rather than the flag. Ending the level and then deactivating the booster should lead to one removal request for that overlay. A charge tap should also give one, with the UI event invoked once. A skill tap after closing should not call Use, while the placement cases above keep their answers. An overlay that is constructed and never pushed should leave the booster with no extra subscriber, and removal without a HUD should complete quietly.

@@ -2,9 +2,9 @@
  * Overlays the in-game HUD while the skill-charge booster is active. It places a skill button, a
  * hint bubble and a charge button over the matching HUD elements, and it hides the HUD's bottom
  * UI. Tapping the skill button uses the booster. The overlay closes when the charge button is
- * tapped, when the booster reports deactivation, or when the level starts ending. Removal from the
- * menu stack unhooks the level-ending handler and restores the HUD's bottom UI, input and
- * skill-charge counter.
+ * tapped, when the booster reports deactivation, or when the level starts ending. It listens to the
+ * booster and the level only while it is on the menu stack, and it closes at most once per stay
+ * there. Removal from the stack restores the HUD's bottom UI, input and skill-charge counter.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -32,12 +32,15 @@
 
         private SkillChargeBooster skillChargeBooster;
 
+        // Set as soon as the overlay starts to close or is taken off the menu stack, and cleared
+        // when it is added. While it is set, taps and further close requests are ignored.
+        private bool isClosed;
+
         public SkillChargeHelper()
         {
-            // The deactivation event is subscribed at construction, so the overlay closes even
-            // when the booster ends by some other path.
+            // The booster is only looked up here. Its deactivation event is hooked when the overlay
+            // joins the menu stack, so an instance that is never pushed leaves nothing behind.
             skillChargeBooster = Root.GetGlobalComponent<SkillChargeBooster>();
-            skillChargeBooster.OnSkillChargeBoosterDeactivated += OnSkillChargeBoosterDeactivated;
             IsKeepingBelowVisible = true;
             MouseEnabled = false;
         }
@@ -70,6 +73,8 @@
                 bubble.X = btnSkill.X = centerOfSkillDisplay.X;
                 btnSkill.Y = centerOfSkillDisplay.Y + btnSkill.Height * .4f;
             }
+            // This tap stays attached regardless of focus. CanUseSkill turns it away once the
+            // overlay has closed.
             btnSkill.TouchTap += BtnSkill_TouchTap;
             // The bubble always sits 96 units above the skill button, whichever layout was used.
             bubble.Y = btnSkill.Y - 96;
@@ -112,20 +117,56 @@
         public override void OnAddedToStack(Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<Ixtarex.Engine.UI.Controls.Menu> actionArgs)
         {
             base.OnAddedToStack(actionArgs);
+            isClosed = false;
+            HookGameEvents();
+        }
+
+        public override void OnRemovedFromStack(Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<Ixtarex.Engine.UI.Controls.Menu> actionArgs)
+        {
+            base.OnRemovedFromStack(actionArgs);
+
+            // The overlay can also be taken off the stack without going through Close, so it is
+            // marked as closed and unhooked here as well. Doing either twice is harmless.
+            isClosed = true;
+            UnhookGameEvents();
+            RestoreHud();
+        }
+
+        /// <summary>
+        /// Subscribes to the events that close the overlay from outside.
+        /// </summary>
+        private void HookGameEvents()
+        {
+            skillChargeBooster.OnSkillChargeBoosterDeactivated += OnSkillChargeBoosterDeactivated;
             Root.Instance.GameLogic.OnLevelEnding += OnLevelEnding;
         }
 
-        public override void OnRemovedFromStack(Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<Ixtarex.Engine.UI.Controls.Menu> actionArgs)
-        {
-            base.OnRemovedFromStack(actionArgs);
+        /// <summary>
+        /// Undoes <see cref="HookGameEvents"/>. The game logic may already be gone at this point.
+        /// </summary>
+        private void UnhookGameEvents()
+        {
+            skillChargeBooster.OnSkillChargeBoosterDeactivated -= OnSkillChargeBoosterDeactivated;
 
             if (Root.Instance.GameLogic != null)
             {
                 Root.Instance.GameLogic.OnLevelEnding -= OnLevelEnding;
             }
-
-            // The HUD menu is looked up again here rather than stored during layout.
+        }
+
+        /// <summary>
+        /// Hands the bottom UI, input and skill-charge counter back to the HUD.
+        /// </summary>
+        private void RestoreHud()
+        {
+            // The HUD menu is looked up again here rather than stored during layout. When it has
+            // already left the stack, there is nothing to restore.
             var ingameHUD = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
+            if (ingameHUD == null)
+            {
+                return;
+            }
+
             ingameHUD.MouseChildren = true;
             ingameHUD.ShowBottomUI();
             ingameHUD.RefreshSkillChargeCounter();
@@ -147,37 +188,67 @@
 
         private void BtnSkillCharge_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isClosed)
+            {
+                return;
+            }
+
+            // The booster is deactivated before the UI event fires. If it reports the deactivation
+            // from inside this call, the overlay is already closed when the UI event fires, and the
+            // Close below does nothing.
             skillChargeBooster.Deactivate();
-            // The booster is deactivated before the UI event fires, and the overlay then removes
-            // itself.
             Root.GetGlobalComponent<EventManager>().UI_OnSkillChargeDeactivated?.Invoke();
             Close();
         }
 
         private void BtnSkill_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // The booster is used when no booster placement is in progress, or when the current
-            // tutorial forbids boosters. With no tutorial, the ?? true makes the second test
-            // false, so a placement in progress then blocks the tap.
-            if (!Root.GetGlobalComponent<GameLogic>().BoosterPlacementInProgress || !(Root.GetGlobalComponent<TutorialManager>().CurrentTutorial?.CanGenerateBoosters ?? true))
+            if (CanUseSkill())
             {
                 skillChargeBooster.Use();
                 Root.GetGlobalComponent<EventManager>().UI_OnSkillChargeActivated?.Invoke();
             }
         }
 
-        private void OnSkillChargeBoosterDeactivated()
-        {
-            // Unsubscribing first means this handler runs at most once per subscription.
-            skillChargeBooster.OnSkillChargeBoosterDeactivated -= OnSkillChargeBoosterDeactivated;
-            Close();
-        }
-
+        /// <summary>
+        /// Tells whether a tap on the skill button may use the booster. A closed overlay never
+        /// allows it, even if the button is still on screen.
+        /// </summary>
+        private bool CanUseSkill()
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+
+            if (!Root.GetGlobalComponent<GameLogic>().BoosterPlacementInProgress)
+            {
+                return true;
+            }
+
+            // A placement in progress blocks the tap unless the current tutorial forbids boosters.
+            // With no tutorial, the ?? true keeps it blocked.
+            return !(Root.GetGlobalComponent<TutorialManager>().CurrentTutorial?.CanGenerateBoosters ?? true);
+        }
+
+        private void OnSkillChargeBoosterDeactivated() => Close();
+
+        /// <summary>
+        /// Takes the overlay off the menu stack. Only the first call per stay on the stack has an
+        /// effect, so several reasons to close may coincide.
+        /// </summary>
         private void Close()
         {
-            // Detaching the charge tap before removal keeps it from firing while the menu is being
-            // taken off the stack. Removal then runs OnRemovedFromStack, which restores the HUD.
-            btnSkillCharge.TouchTap -= BtnSkillCharge_TouchTap;
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Marking and unhooking come before the removal, so nothing that happens while the menu
+            // is being taken off the stack can use the buttons or close it again. Removal then runs
+            // OnRemovedFromStack, which restores the HUD.
+            isClosed = true;
+            UnhookGameEvents();
             Root.Instance.MenuStack.Remove(this);
         }
 
@@ -185,7 +256,7 @@
 
         /// <summary>
         /// The back key is handled through the charge button rather than through a separate close
-        /// control.
+        /// control. Once the overlay has closed, it is ignored like any tap on that button.
         /// </summary>
         public override InteractiveObject BackKeyHandler => btnSkillCharge;
     }
